Reading an attendance rule together with its parts is tedious today. The rule interface offers one read for the rule itself and a separate read for each of its nine parts. A caller who needs, say, the late levels and report items, or the whole rule, has to chain several calls and pass the same rule object by ref through each one. Callers should be able to name the parts they want and get them filled in with a single call, either on an existing rule object or while reading the rule by ID. Every existing member and call must keep working exactly as it does now.

IRuleDao splits an attendance rule into nine parts: basic info, shift rules, unusual days, late levels, leave-early levels, out-of-shift ratio, vacation ratio, overtime ratio and report items. Each part has its own reader, for example GetBasicInfoByRuleID or GetReportItemInfoByRuleID. Each reader takes the rule ID and an AttRuleInfo by ref and returns nothing. Separately, AttRule_GetByID(long, out AttRuleInfo) hands back the rule object with a long result. Nothing lets a caller ask for several parts at once, so every caller that wants a complete or partly complete rule repeats the same chain of reader calls.

That chain is easy to get subtly wrong because of the ref contract. The doc comment on GetBasicInfoByRuleID says the caller must read the object back from the same variable afterwards, because it may now point to a new object. A caller who copies the reference into a second variable between calls can end up filling a stale object. Putting the chain behind one member means the ref variable is threaded correctly once, in one place.

I want the caller to choose which parts to load. So I declare a [Flags] enum, AttRuleParts, next to the interface. It has one bit per part, None = 0 and an All value that ORs the nine bits together. [Flags] needs System, so the file gains that using. The enum members reuse the part names where possible. The member called BasicInfo does not clash with the BasicInfo type used in List<BasicInfo>, because enum members live inside the enum's own scope. I considered a plain bool for "all or nothing", but the interface is clearly organised per part, and some callers likely want only one or two parts, so flags fit better.

The new interface member GetPartsByRuleID(long, AttRuleParts, ref AttRuleInfo) tests each bit and calls the matching existing reader. It passes the same ref variable every time, so a replacement made by one reader is what the next reader receives. The order follows the order of the readers in the interface, with basic info first. That seems the safest choice, since that reader is the one documented as possibly swapping the object.

The second new member is an overload AttRule_GetByID(long, AttRuleParts, out AttRuleInfo). It calls the existing two-argument AttRule_GetByID and keeps its long result unchanged. It then reads the requested parts only when the rule object is not null and parts is not None. I deliberately key this on the object rather than on the return value. The meaning of the return codes is not spelled out in this interface, and the one caller I know of, ProcData, compares it against 0 in a way I would rather not reinterpret here. The overload only adds parts on top of what the existing call already returns, so its result is exactly what the old call gives.

Both new members carry default bodies so that RuleDao, and any other implementer, keeps compiling without change. An implementer can still override them, for example with one joined query. Two consequences need checking. Default interface members require a language version and runtime that support them, and I still have to confirm the project targets one. They are also reachable only through an IRuleDao-typed reference, not through a variable typed as RuleDao. That seems fine, because callers probably hold the DAO through the interface, as ProcData's ruleDao does.

Overload resolution stays safe for existing code. The old AttRule_GetByID call has two arguments, ruleID and out rule, and the new one has three, so no existing call can bind to the new overload. The header comment gets one sentence saying that parts can be read together. The other comments, such as the note that report items have no Delete member, stay true.

For concrete cases, take parts = LateLevel | ReportItem, which is 8 | 256 = 264. Today a caller writes two calls, GetLateLevelInfoByRuleID and then GetReportItemInfoByRuleID. With the new member, one call GetPartsByRuleID(id, (AttRuleParts)264, ref rule) makes those same two calls in that order and no others. With parts = None nothing is called and rule is untouched. With the overload, if AttRule_GetByID leaves attRule null for an unknown ID, no part readers run. The caller gets back the same long the old call would have returned, plus a null rule.

Tests should use a fake IRuleDao that records calls. For All, it should see all nine readers called once each, in interface order. For a single flag, only that reader should run. A reader that replaces the ref object should cause the later readers to receive the new object, and the caller should end with the final object. The overload should skip the readers when the base read yields null and should pass the base result through unchanged. It should also not call any reader when parts is None.

@@ -3,18 +3,53 @@
  * leave-early levels, out-of-shift, vacation and overtime ratios, and report items. Each part has
  * a Get...ByRuleID member that takes an AttRuleInfo by ref and returns nothing, along with
  * list-based Add and Change members that return a long. Every part also has a reset member that
- * takes two rule IDs.
+ * takes two rule IDs. Several parts can also be read into one AttRuleInfo with a single call by
+ * naming them with AttRuleParts.
  */
+using System;
 using System.Collections.Generic;
 using Brilator.KMS.Types.Rules;
 
 namespace Brilator.KMS.DAO
 {
+    /// <summary>
+    /// The parts of an attendance rule that IRuleDao can read into an AttRuleInfo.
+    /// </summary>
+    [Flags]
+    public enum AttRuleParts
+    {
+        None = 0,
+        BasicInfo = 1,
+        ShiftRule = 2,
+        UnNormalDay = 4,
+        LateLevel = 8,
+        LeaveEarly = 16,
+        OutShiftRatio = 32,
+        VacationShiftRatio = 64,
+        OverTimeShiftRatio = 128,
+        ReportItem = 256,
+        All = BasicInfo | ShiftRule | UnNormalDay | LateLevel | LeaveEarly | OutShiftRatio
+            | VacationShiftRatio | OverTimeShiftRatio | ReportItem
+    }
+
     public interface IRuleDao
     {
         long AttRule_Init();
         long Rule_GetByID(long ruleID, out RuleInfo ruleInfo);
         long AttRule_GetByID(long ruleID, out AttRuleInfo attRule);
+        /// <summary>
+        /// Reads the rule like AttRule_GetByID(long, out AttRuleInfo) and returns its result, then
+        /// fills in the parts named by parts. The parts are only read when a rule object came back.
+        /// </summary>
+        long AttRule_GetByID(long ruleID, AttRuleParts parts, out AttRuleInfo attRule)
+        {
+            long ret = AttRule_GetByID(ruleID, out attRule);
+            if (attRule != null && parts != AttRuleParts.None)
+            {
+                GetPartsByRuleID(ruleID, parts, ref attRule);
+            }
+            return ret;
+        }
         long AttRule_Add(AttRuleInfo attRule);
         long AttRule_Delete(long ruleID);
         long AttRule_GetAll(out List<AttRuleInfo> listAttRule);
@@ -22,6 +57,23 @@
         /// Takes a whole AttRuleInfo rather than just an ID.
         /// </summary>
         long AttRule_Recover(AttRuleInfo attRule);
+        /// <summary>
+        /// Fills in every part named by parts, calling the matching Get...ByRuleID member for each
+        /// flag in the order the parts are listed below. The same ref variable is passed on, so a
+        /// part reader that replaces the object hands the new one to the next reader.
+        /// </summary>
+        void GetPartsByRuleID(long ruleID, AttRuleParts parts, ref AttRuleInfo attRule)
+        {
+            if ((parts & AttRuleParts.BasicInfo) != 0) GetBasicInfoByRuleID(ruleID, ref attRule);
+            if ((parts & AttRuleParts.ShiftRule) != 0) GetShiftRuleInfoByRuleID(ruleID, ref attRule);
+            if ((parts & AttRuleParts.UnNormalDay) != 0) GetUnnormalDayInfoByRuleID(ruleID, ref attRule);
+            if ((parts & AttRuleParts.LateLevel) != 0) GetLateLevelInfoByRuleID(ruleID, ref attRule);
+            if ((parts & AttRuleParts.LeaveEarly) != 0) GetLeaveEarlyInfoByRuleID(ruleID, ref attRule);
+            if ((parts & AttRuleParts.OutShiftRatio) != 0) GetOutShiftRatioInfoByRuleID(ruleID, ref attRule);
+            if ((parts & AttRuleParts.VacationShiftRatio) != 0) GetVacationShiftRatioInfoByRuleID(ruleID, ref attRule);
+            if ((parts & AttRuleParts.OverTimeShiftRatio) != 0) GetOverTimeShiftRationInfoByRuleID(ruleID, ref attRule);
+            if ((parts & AttRuleParts.ReportItem) != 0) GetReportItemInfoByRuleID(ruleID, ref attRule);
+        }
         /// <summary>
         /// The AttRuleInfo goes by ref, so the caller passes an existing object and reads it back
         /// from the same variable afterwards, which may then point to a new object.
